The VSAN information class spends most of its length on property plumbing. Five properties only hand a value in and out of a private field, and the four derived ones spread single-statement accessors over many lines. The few facts worth reading, such as when the index comes back null or what a missing load balancing element leaves behind, are hard to spot, and two of them sit on private fields away from the public members they describe. Make the properties short to read and keep those remarks beside the members concerned. Public names, types, XML mapping and returned values must stay as they are.

The class is a carrier for XML data. IndexAsString, IsIodSetAsString, LoadBalancingType, Name and OperationalStatus each have a private field behind them, and each accessor does nothing except return that field or assign value to it. There is no validation, no notification and no conversion in any of the five. The long form suggests that something might be happening in there, and a reader has to check every body to learn that nothing is.

The other four properties do have something to say. Index and IsIodSet convert text through Optional, and IndexSpecified and IsIodSetSpecified report whether that conversion gave a value. Each of their accessors is still one statement, laid out over four or five lines. The result is that the members with logic and the members without it look almost the same on the page, which is the real cost of the present layout.

There is also a problem of placement. The remark that the index is read as long, while StorageSwitchZoneInfo reads its VSAN identifier as int, sits on the private index field, although that field is a string and the long only appears on the Index property. The remark about the enum having no "unknown" value sits on the private loadBalancingType field, where somebody using LoadBalancingType is unlikely to look.

Auto-implemented properties are the natural answer for the five plain ones. They state directly that the property is storage and nothing else, and they make the whole block of private fields unnecessary. Every use of those fields is in the accessors being replaced, and because they are private no other class can name them, so nothing outside needs to follow.

For the four derived properties I keep ordinary accessor bodies but put each on a single line. Expression-bodied members would be a little shorter still, yet they need a newer C# compiler, and the accessor form needs a newer one than the get-only form. Nothing in this code tells me which language version the project is pinned to, so I prefer the form that any compiler able to handle auto-properties also accepts.

I also consider turning Index into the stored value and deriving the text from it, and I reject that. The text is what arrives from the XML, and the point of IndexAsString is that the original survives when it cannot be parsed. Storing a long? would lose exactly that. The direction of derivation therefore stays as it is, from the string property to the typed one.

Take an index element containing 12. Under the present accessors the string 12 goes into the private field, IndexAsString returns it, Index passes it to Optional<long>.FromString and yields 12, and IndexSpecified is true. Under the new ones the string goes into the storage the compiler creates for IndexAsString, and the same call on the same property yields the same 12 and the same true.

Now take an index text of abc. The comment in the getter says that text which does not parse as a long gives null, so Index is null and IndexSpecified is false, while IndexAsString still returns abc. That holds before and after, because Index reads the string through the property and not through the field even today. Assigning Index likewise goes through IndexAsString in both forms, so the two views cannot drift apart.

Missing elements need the same care. A private field without an initializer starts at its type's default, and so does the storage behind an auto-property. Name and the two string properties therefore start as null, and the two enum properties start at their default member. For LoadBalancingType that is the very behaviour the existing remark warns about, so the warning stays true and simply moves next to the property.

XML serialization is the thing I most want to leave alone. XmlSerializer works from public members, and the XmlElement attributes are applied to the properties, where an auto-property carries them just as well. The element names and the XmlIgnore attributes are untouched, and the properties keep their relative order, so neither reading nor writing has a reason to differ.

The moved remarks become ordinary line comments. In Index the note about long and int joins the one that explains null, so both facts about the typed value are read together. For LoadBalancingType the note goes directly above the declaration, after the attributes, which is legal and keeps it close to the type it talks about. I shorten the wording of neither in a way that drops information.

StorageSwitchInfo holds an array of this class and exposes it as StorageSwitchVsanList. That depends only on the type itself, which keeps its name, and every public property keeps its name, its type and both of its accessors where it has two. Such code compiles as before and gets the same values. The only thing that could tell the difference is reflection over private field names, and I think it improbable that anything does that here.

A test is worth having as a guard, even though no result is meant to change. It should deserialize an element with index 12, is-iod-set true, a name, an operational status of up and a load-balancing-type, and check each property. A second case should use abc as the index and assert a null Index, a false IndexSpecified and an intact IndexAsString. A third should leave load-balancing-type out and expect the enum's default member.

A round trip completes the picture: set Index to 12 and IsIodSet to true in code, serialize, read the result back and compare. That exercises the setters that write through the string properties, which are the only setters here with any work to do. How Optional<bool> spells its text is its own affair and probably belongs in tests for that type, so I would compare the typed values there and not the raw string.

@@ -10,24 +10,6 @@
     [System.Xml.Serialization.XmlRootAttribute("storage-switch-vsan-info")]
     public class StorageSwitchVsanInfo
     {
-        #region Fields
-
-        /// <summary>
-        /// The index is read as long here, while StorageSwitchZoneInfo reads its VSAN identifier as
-        /// int.
-        /// </summary>
-        private string index;
-        private string isIodSet;
-        /// <summary>
-        /// This enum lists no "unknown" value, so a missing element leaves the enum's default
-        /// member in place, not a value that means "not reported".
-        /// </summary>
-        private StorageSwitchVsanLoadBalancingType loadBalancingType;
-        private string name;
-        private StorageSwitchVsanOperState operationalStatus;
-
-        #endregion
-
         #region Properties
 
 
@@ -47,41 +29,24 @@
         [System.ComponentModel.Description("Index of the VSAN. Attributes: non-creatable, non-modifiable")]
         public long? Index
         {
-            get
-            {
-                // Null when the index text is missing or does not parse as a long.
-                return Optional<long>.FromString(this.IndexAsString);
-            }
-            set
-            {
-                this.IndexAsString = Optional<long>.ToString(value);
-            }
+            // Null when the index text is missing or does not parse as a long.
+            // The index is read as long here, while StorageSwitchZoneInfo reads its VSAN
+            // identifier as int.
+            get { return Optional<long>.FromString(this.IndexAsString); }
+            set { this.IndexAsString = Optional<long>.ToString(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool IndexSpecified
         {
-            get
-            {
-                // True only when the index text parses.
-                return this.Index.HasValue;
-            }
+            // True only when the index text parses.
+            get { return this.Index.HasValue; }
         }
 
         [System.Xml.Serialization.XmlElement("index")]
         [System.ComponentModel.Description("Index of the VSAN. Attributes: non-creatable, non-modifiable")]
-        public string IndexAsString
-        {
-            get
-            {
-                return this.index;
-            }
-            set
-            {
-                this.index = value;
-            }
-        }
+        public string IndexAsString { get; set; }
 
         #endregion
 
@@ -101,41 +66,22 @@
         [System.ComponentModel.Description("Is in order delivery set for the VSAN? Attributes: non-creatable, non-modifiable")]
         public bool? IsIodSet
         {
-            get
-            {
-                // Null when the text is missing or not a readable bool.
-                return Optional<bool>.FromString(this.IsIodSetAsString);
-            }
-            set
-            {
-                this.IsIodSetAsString = Optional<bool>.ToString(value);
-            }
+            // Null when the text is missing or not a readable bool.
+            get { return Optional<bool>.FromString(this.IsIodSetAsString); }
+            set { this.IsIodSetAsString = Optional<bool>.ToString(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool IsIodSetSpecified
         {
-            get
-            {
-                // True only when the flag text parses.
-                return this.IsIodSet.HasValue;
-            }
+            // True only when the flag text parses.
+            get { return this.IsIodSet.HasValue; }
         }
 
         [System.Xml.Serialization.XmlElement("is-iod-set")]
         [System.ComponentModel.Description("Is in order delivery set for the VSAN? Attributes: non-creatable, non-modifiable")]
-        public string IsIodSetAsString
-        {
-            get
-            {
-                return this.isIodSet;
-            }
-            set
-            {
-                this.isIodSet = value;
-            }
-        }
+        public string IsIodSetAsString { get; set; }
 
         #endregion
 
@@ -157,17 +103,9 @@
             "\r\n                     Possible values: <ul> <li> \"src_id_dest_id\" - Based on source ID and" +
             "\r\n                     destination ID., <li> \"src_id_dest_id_ox_id\" - Based on source ID, destination" +
             "\r\n                     ID and originator exchange ID. </ul>")]
-        public StorageSwitchVsanLoadBalancingType LoadBalancingType
-        {
-            get
-            {
-                return this.loadBalancingType;
-            }
-            set
-            {
-                this.loadBalancingType = value;
-            }
-        }
+        // This enum lists no "unknown" value, so a missing element leaves the enum's default
+        // member in place, not a value that means "not reported".
+        public StorageSwitchVsanLoadBalancingType LoadBalancingType { get; set; }
 
         #endregion
 
@@ -180,17 +118,7 @@
 
         [System.Xml.Serialization.XmlElement("name")]
         [System.ComponentModel.Description("Name of the VSAN. Attributes: non-creatable, non-modifiable")]
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
+        public string Name { get; set; }
 
         #endregion
 
@@ -208,17 +136,7 @@
         [System.Xml.Serialization.XmlElement("operational-status")]
         [System.ComponentModel.Description("Operational status of the VSAN. Attributes: non-creatable, non-modifiable" +
             "\r\n                     Possible values: <ul> <li> \"up\" , <li> \"down\" </ul>")]
-        public StorageSwitchVsanOperState OperationalStatus
-        {
-            get
-            {
-                return this.operationalStatus;
-            }
-            set
-            {
-                this.operationalStatus = value;
-            }
-        }
+        public StorageSwitchVsanOperState OperationalStatus { get; set; }
 
         #endregion
 
